The shared game state can only be asked about one item, door, story event or map tile at a time, and for bosses only whether any of a group is beaten. A completion readout, or a check that a whole group is finished, has no direct way to get "3 of 5". Callers should be able to ask, for any set of items, doors, events, map tiles in an area or bosses in an area, how many are done, how many were asked about and whether all are, and to add such results together. Asking must change no progress, and existing queries must answer as before. Save stations and area maps can wait.

Bosses aside, the queries here are all yes-or-no questions about a single thing. HasEvent takes one StoryEvent, HasCollectedItem takes one ItemLocation, HasOpenedDoor takes one LockedDoor, and IsMapTileExplored takes one cell in one area. Each forwards to Progress and returns a bool. Nothing answers the question a completion readout asks, which is how much of a given list is already recorded. A caller that wants this has to write its own loop and its own pair of counters for every kind of goal.

Bosses are the case where the gap bites hardest, because the only group question there is easy to misread. HasDefeatedAnyOf masks the stored bits with the given ones and compares the result with zero, so it says whether at least one of them is beaten. If an area has 0b01 stored and I ask about 0b11, it returns true although one of the two bosses is still alive. That is right for an "any" question and useless for "are they all beaten".

A caller can get at the bits through BossesDefeatedIn and do the masking itself, but then the bit counting moves out to whoever draws the numbers. I would rather keep it beside the record it interprets. The state already speaks in terms of areas, bosses, events, items, doors and tiles, so counting over those same terms belongs here too.

The smallest thing I could add is a HasDefeatedAllOf next to the existing method. It would settle the all-or-nothing question for bosses, but it cannot say 1 of 2, and it does nothing for the other four kinds. A family of Has-all methods would have the same limit. One result that carries both numbers answers every version of the question, since "all done" follows from the two counts.

So I want a small value, GoalTally, holding Done and Total, with Remaining and IsComplete derived from them. A readonly record struct suits it: it is two integers, it compares by value, and it has no identity worth keeping. An addition operator belongs on it as well, because a readout will probably want a figure across several areas or several kinds. Adding 1 of 2 to 2 of 3 gives 3 of 5, with both sides summed.

The other route is to keep running counters and bump them whenever something is recorded. I don't want that. CollectItem calls Add on Progress.CollectedItems whether or not the location is already there, so a counter would need its own check for repeats, and ClearEvent would have to count back down. Anything that writes to Progress directly would slip past it as well. Computing the answer from the recorded flags when asked cannot drift, and it leaves the state with nothing new to store.

For items, doors, events and tiles the work is identical: walk the goals, count them, and count those for which the existing query says yes. One private generic helper, Tally, does that, and each public method hands it the matching query. TallyItems passes HasCollectedItem, TallyDoors passes HasOpenedDoor, and TallyEvents passes HasEvent. TallyMapTiles also needs the area, so it wraps IsMapTileExplored in a short lambda. The counts therefore agree with the single queries by construction.

The public methods get names of their own instead of becoming overloads of the queries. The door code passes _system.HasOpenedDoor as a method group, and a second method of that name taking a sequence would make me think about overload resolution there for no benefit. With separate names, every present call keeps its meaning and its result, and the single-goal queries themselves stay exactly as they are.

Bosses need different treatment, since DefeatedBosses is a bit set and not a sequence. TallyBosses masks the stored bits with the requested ones, then counts the set bits on both sides using BitOperations.PopCount. With 0b01 stored and 0b11 requested, the mask leaves 0b01, so the tally is 1 of 2, Remaining is 1 and IsComplete is false, where HasDefeatedAnyOf still says true. With 0b101 stored and the same request it is again 1 of 2, because the third bit was never asked about. This assumes each bit stands for one boss, which is probably how the values are defined.

Two edge cases deserve a decision and a comment. An empty request gives 0 of 0, and IsComplete is then true, because nothing remains. That differs in flavour from HasDefeatedAnyOf, which is false for an empty value, so the comment on IsComplete tells callers to check Total where the difference matters. The alternative, calling an empty set incomplete, would make a sum of finished tallies behave differently from its parts.

The other case is a goal listed twice. The helper counts it twice, in Done as well as in Total, so IsComplete stays honest, though the total grows. Removing duplicates would need a set allocated for every call, and would hide a mistake in the caller's list. I prefer to walk the sequence once and say so. A missing sequence is rejected through Ensure.NotNull before the walk starts, and the public methods do not repeat that check.

I am leaving save stations and area maps out. For stations, the method beside the tile query only adds to UsedStations, so there is no existing yes-or-no query to build on. For area maps HasAreaMap would serve, but a handful of areas is easy to ask about singly. Either can follow the same pattern later if a readout needs it. The comment at the top should mention the counting methods, and the usings for Func, IEnumerable and BitOperations come in with them.

Tests should pin the boss counts with a partial match, a full match and a stored bit outside the request, since that is where a slip in the masking would show. For the sequence kinds, one mixed list each is enough: three item locations with two collected should give 2 of 3. An event that is set, tallied, cleared and tallied again should go from 1 back to 0. A tile explored in one area should not count towards another, and an empty list should give 0 of 0 and report complete. A last case should check that addition sums both numbers.

@@ -3,8 +3,12 @@
  * maps, the earthquake sound delay and the saved startup route. Most methods only forward to
  * Progress, so the flags live there. Exploring a map tile is the exception and writes both
  * Progress and the live map in StoredExploredMaps. Boss records are bit sets combined per area,
- * and Overwrite replaces progress in place.
+ * and Overwrite replaces progress in place. The Tally methods count how many of a given set of
+ * goals are recorded, and change nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Numerics;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Spatial;
 
@@ -101,20 +105,51 @@
 
     public DefeatedBosses BossesDefeatedIn(AreaId area) => Progress.BossesDefeatedIn(area);
 
+    /// <summary>
+    /// Counts the given bits, and how many of them are stored. For example, stored 0b01 with bosses
+    /// 0b11 gives 1 of 2. Stored bits outside the given ones are not counted.
+    /// </summary>
+    public GoalTally TallyBosses(AreaId area, DefeatedBosses bosses)
+    {
+        DefeatedBosses defeated = Progress.BossesDefeatedIn(area) & bosses;
+        return new GoalTally(CountBits(defeated), CountBits(bosses));
+    }
+
+    private static int CountBits(DefeatedBosses bosses) => BitOperations.PopCount((uint)bosses);
+
     public void SetEvent(StoryEvent storyEvent) => Progress.SetEvent(storyEvent);
 
     public void ClearEvent(StoryEvent storyEvent) => Progress.ClearEvent(storyEvent);
 
     public bool HasEvent(StoryEvent storyEvent) => Progress.HasEvent(storyEvent);
+
+    /// <summary>
+    /// Counts how many of the given events are set now, so an event that was cleared again is not
+    /// done.
+    /// </summary>
+    public GoalTally TallyEvents(IEnumerable<StoryEvent> storyEvents) =>
+        Tally(storyEvents, HasEvent);
 
     public bool HasCollectedItem(ItemLocation location) =>
         Progress.CollectedItems.Contains(location);
 
     public void CollectItem(ItemLocation location) => Progress.CollectedItems.Add(location);
 
+    /// <summary>
+    /// Counts how many of the given locations have had their item collected.
+    /// </summary>
+    public GoalTally TallyItems(IEnumerable<ItemLocation> locations) =>
+        Tally(locations, HasCollectedItem);
+
     public bool HasOpenedDoor(LockedDoor door) => Progress.OpenedDoors.Contains(door);
 
     public void OpenDoor(LockedDoor door) => Progress.OpenedDoors.Add(door);
+
+    /// <summary>
+    /// Counts how many of the given locked doors have been opened.
+    /// </summary>
+    public GoalTally TallyDoors(IEnumerable<LockedDoor> doors) =>
+        Tally(doors, HasOpenedDoor);
 
     /// <summary>
     /// Writes the tile to Progress and to the live map in StoredExploredMaps, so the two agree.
@@ -129,6 +164,13 @@
     public bool IsMapTileExplored(AreaId area, Position16<MapTiles> cell) =>
         Progress.IsExplored(area, cell);
 
+    /// <summary>
+    /// Counts how many of the given cells are explored in this one area. Add the tallies of several
+    /// areas for a wider figure.
+    /// </summary>
+    public GoalTally TallyMapTiles(AreaId area, IEnumerable<Position16<MapTiles>> cells) =>
+        Tally(cells, cell => IsMapTileExplored(area, cell));
+
     public void MarkSaveStationUsed(LoadStation station) => Progress.UsedStations.Add(station);
 
     public bool HasAreaMap(AreaId area) => Progress.HasAreaMap(area);
@@ -137,4 +179,41 @@
     /// Only ever passes true, so nothing here clears acquisition.
     /// </summary>
     public void SetAreaMapAcquired(AreaId area) => Progress.SetAreaMap(area, true);
+
+    /// <summary>
+    /// Walks the goals once. A goal listed twice counts twice, in Done as well as in Total.
+    /// </summary>
+    private static GoalTally Tally<T>(IEnumerable<T> goals, Func<T, bool> isDone)
+    {
+        Ensure.NotNull(goals, nameof(goals));
+        int done = 0;
+        int total = 0;
+        foreach (T goal in goals)
+        {
+            total++;
+            if (isDone(goal))
+                done++;
+        }
+
+        return new GoalTally(done, total);
+    }
 }
+
+/// <summary>
+/// How many goals of a set are recorded, out of how many were asked about.
+/// </summary>
+public readonly record struct GoalTally(int Done, int Total)
+{
+    public int Remaining => Total - Done;
+
+    /// <summary>
+    /// Also true for an empty set, where nothing remains. Check Total where that matters.
+    /// </summary>
+    public bool IsComplete => Done == Total;
+
+    /// <summary>
+    /// Sums both counts. For example, 1 of 2 plus 2 of 3 gives 3 of 5.
+    /// </summary>
+    public static GoalTally operator +(GoalTally left, GoalTally right) =>
+        new(left.Done + right.Done, left.Total + right.Total);
+}
